Once the player slips past a chase boulder, it keeps rolling the way it was already going. It even speeds up as the gap behind it widens, and in open ground it never comes back. Level code should be able to give a boulder a per-boulder time limit: when a living player has been behind it that long, it brakes hard, rests briefly and rolls back after them. The turn is called off if the player gets in front again. Scripted stops keep priority. Boulders that don't ask for this must behave exactly as today.

The chase branch takes the gap to the player as an absolute value: `distance` is built from `Math.Abs(Location.X - target.X)`. The speed tiers then read only that size, not the side the player is on. A player left far behind therefore counts the same as one running far ahead, and the boulder speeds up away from them. Nothing around those lines turns it back towards the player.

The other places I touch show what does change direction. One is the wall probe, which reverses the boulder and hops it upwards. The other is the moment a knockback settles, when `facing` is aimed at the player again. On open ground with no knockback neither applies, so a single jump over the boulder ends the chase.

There is already a trace of a turning idea. `turnTime` is declared, lowered at the top of `Update`, and lowered again at the start of the chase branch while it is positive. Neither place acts on the result, and in the chase branch a positive value would run down at double speed. I reuse the field and give it one owner, so both stray decrements have to go or they would fight the new count.

The option is a public float, `turnDelay`, in seconds. A bool plus a fixed delay would be simpler, but the useful delay probably depends on the arena, and zero already works as "off". The rules code builds its boulders from `default(oChaseBoulder)` and then sets things like `facing`, `needsLotus` and `Location`, so the new field is zero there and those boulders never turn.

I count upwards instead of downwards. A countdown has to be loaded with the delay at some point, and if someone sets the delay on a boulder that is already rolling, a timer still at zero would fire at once. Counting up from zero and comparing with `turnDelay` works whenever the value is assigned, and a freshly built struct needs no setup.

"Behind" needs a margin. With a bare sign test, a player hopping directly over the centre would flick between ahead and behind. `PlayerIsBehind` multiplies the signed gap by `facing` and requires it to be below `-CollisionBox.X2`, so the player must be further back than the box reaches. With the box reaching 72 pixels, a player 40 pixels behind gives -40, which is not below -72, so no time is counted. At 600 pixels behind it gives -600 and the count runs.

The same function answers false for a dead player, because a boulder swinging round to a body would look wrong. It reads the player's current `dead` flag every time instead of remembering a death, so a player who comes back to life can be chased again by the same boulder.

The turn itself has three stages: waiting, braking and resting. Flipping `facing` outright would be the cheapest answer, but `hspeed` is probably derived from an unsigned speed times `facing`, so the boulder would jump from full speed one way to full speed the other within a frame. Instead `turning` forces `maxSpeed` to 0 and raises `decel`, and the existing easing brings `walkSpeed` down. Once it is at zero, `TurnPause` holds the boulder for a quarter of a second as a warning, and then `facing` flips.

The decision and its effect sit in different places on purpose. `UpdateTurn` runs before the speed tiers, so a flip is in force for the rest of that frame. The brake is applied after the last block that sets `maxSpeed` to `90 * scale`, because any earlier and that block would overwrite the zero and the boulder would never stop.

Take a boulder at 330, facing right, with a living player standing still 600 pixels behind. The comment on the tiers gives 330 for that gap with an acceleration of 180, and 450 beyond 720 pixels. Today the gap passes 720 after roughly 0.36 seconds, and the boulder heads for 450 and keeps going. With `turnDelay` at 1 it is doing about 445 when the second is up, brakes at 360 for about 1.24 seconds, rests 0.25 seconds and then faces left. With `turnDelay` at 0, `UpdateTurn` resets and leaves every frame, so `turning` stays false and the speed lines act as they do now.

Several events have to cancel a turn. If the player gets in front again while the boulder brakes or rests, `PlayerIsBehind` turns false, the state is cleared and it rolls on the same way. A wall bounce has already reversed it, so finishing the turn as well would send it straight back at the wall. When a knockback settles, `facing` is chosen afresh, and a half-finished turn from before the hit would undo that choice. All of these go through `ResetTurn`.

A scripted stop wins. While `handyTrigger2` is set, `UpdateTurn` clears everything, so the scripted sequence keeps control of `facing` and speed. I also don't count time while `jump` is set, so a boulder hopping off a wall doesn't decide anything in mid-air. A turn that has already begun keeps braking if the boulder rolls off a ledge, which looks more natural than letting it speed up again.

A resting boulder has an `hspeed` of zero for a moment. Contact damage probably depends on it moving, so the pause is likely also a short chance to get past, which suits a warning. That is worth checking in play, along with whether a quarter of a second is long enough to notice.

A test, or a scripted scene, should first pin that a boulder without the option never changes direction on open ground. With the option set it should pin four things: a flip only after the delay, the braking and the rest; no flip when the player returns in front during the braking; no flip for a dead player or during a scripted stop; and a single reversal when a wall is hit while braking. Setting the delay on a rolling boulder should still wait the full time.

@@ -74,7 +74,31 @@
         /// +1 right, -1 left; 0 means no direction was given, so Initialize aims at the player.
         /// </summary>
         public int facing;
+        /// <summary>
+        /// Seconds a living player has to stay behind the boulder before it turns back after them.
+        /// 0, the default, switches this off. May be set before the boulder is added or at any
+        /// time while it rolls.
+        /// </summary>
+        public float turnDelay;
+        /// <summary>
+        /// True from the moment a turn is decided until facing flips or the turn is called off;
+        /// the chase branch brakes to a standstill while it is set.
+        /// </summary>
+        bool turning;
+        /// <summary>
+        /// Seconds counted up by UpdateTurn: how long the player has been behind while waiting,
+        /// then how long the boulder has rested at a standstill while turning.
+        /// </summary>
         float turnTime;
+        /// <summary>
+        /// Braking rate of a turn before scale, 360 at scale 3.
+        /// </summary>
+        const int TurnBrake = 120;
+        /// <summary>
+        /// Seconds the boulder rests between braking and rolling back, as a warning to the player.
+        /// </summary>
+        const float TurnPause = 0.25f;
+
         /// <summary>
         /// Cap on downward vspeed, 1200 at scale 3.
         /// </summary>
@@ -247,7 +271,6 @@
             }
 
 
-            turnTime -= time;
             if (hasLotus)
             {
                 shotTime -= time;
@@ -363,6 +386,8 @@
                     if (hit == false)
                     {
                         vspeed = 0;
+                        // Facing is chosen afresh below, so a turn from before the hit is void.
+                        ResetTurn();
 
                         if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
                             facing = -1;
@@ -377,8 +402,6 @@
 
                     // Chase branch: roll toward facing at a speed set by the distance to the
                     // player.
-                    if (turnTime > 0)
-                        turnTime -= time;
                     // Landing faster than 300 bounces at a quarter of the speed; slower clears
                     // vspeed and jump.
                     if (Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1f, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed >= 0f) && vspeed >= 0.0f)
@@ -409,6 +432,10 @@
                     Vector2 target = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
                     Vector2 distance = new Vector2(Math.Abs(Location.X - target.X), Math.Abs(Location.Y - target.Y));
 
+                    // The tiers below only see how far away the player is, not on which side, so
+                    // turning back is decided separately. This may flip facing.
+                    UpdateTurn(target);
+
                     // Speed tiers: 180 base; beyond 336 px, 270 with accel 180; beyond 576, 330;
                     // beyond 720, 450. A gap of 600 px gives 330 with accel still 180.
                     maxSpeed = (60 * scale);
@@ -445,6 +472,14 @@
                         maxSpeed = (90 * scale);
                         accel = (60 * scale);
                     }
+                    // A turn has the last word on speed: brake to a standstill at 360 instead of
+                    // the usual 90, e.g. from 270 in 0.75 s.
+                    if (turning)
+                    {
+                        maxSpeed = 0;
+                        decel = TurnBrake * scale;
+                    }
+
                     // Eases toward maxSpeed without overshoot, e.g. from 180 toward 330 at accel
                     // 180 it rises by 3 per 1/60 s frame and reaches 330 after 50 frames.
                     if (walkSpeed < maxSpeed)
@@ -473,6 +508,9 @@
                             facing = -facing;
                             vspeed = -120 * scale;
                             hspeed = -hspeed;
+                            // The wall has already reversed the boulder; finishing a turn as well
+                            // would send it straight back.
+                            ResetTurn();
                     }
 
                     // Ceiling bounce, the same as in the knocked-back branch.
@@ -516,6 +554,71 @@
             sprite.TintColor = new Color(1f, 1f, 1f, alpha);
             sprite.Update();
             sprite.SetBoundingBox(ref this.BoundingBox);
+        }
+
+        /// <summary>
+        /// True while a living player is on the side the boulder is rolling away from, further
+        /// back than its box reaches (72 px at scale 3), so hopping over its centre doesn't count.
+        /// </summary>
+        bool PlayerIsBehind(Vector2 target)
+        {
+            if (Game1.instance.tinyBCollection.GameObjectsList[0].dead)
+                return false;
+
+            return (target.X - Location.X) * facing < -CollisionBox.X2;
+        }
+
+        /// <summary>
+        /// Calls off any turn and starts the wait for the next one from zero.
+        /// </summary>
+        void ResetTurn()
+        {
+            turning = false;
+            turnTime = 0;
+        }
+
+        /// <summary>
+        /// Runs the turn back toward a player who got past: wait turnDelay seconds, brake, rest
+        /// for TurnPause, then flip facing. Called once per frame from the chase branch, which
+        /// does the braking while turning is set.
+        /// </summary>
+        void UpdateTurn(Vector2 target)
+        {
+            // Switched off, held by a scripted stop, or nobody to turn back for. This also calls
+            // off a turn when the player gets in front again.
+            if (turnDelay <= 0
+                || Game1.instance.xanaduRulesCollection.GameObjectsList[0].handyTrigger2
+                || !PlayerIsBehind(target))
+            {
+                ResetTurn();
+                return;
+            }
+
+            if (!turning)
+            {
+                // The wait only runs on the ground, so no turn begins in mid-air.
+                if (jump)
+                    return;
+
+                turnTime += time;
+                if (turnTime >= turnDelay)
+                {
+                    turning = true;
+                    turnTime = 0;
+                }
+                return;
+            }
+
+            // Still braking; the rest is counted from the standstill.
+            if (walkSpeed > 0)
+                return;
+
+            turnTime += time;
+            if (turnTime >= TurnPause)
+            {
+                facing = -facing;
+                ResetTurn();
+            }
         }
 
         /// <summary>
